When placeholder prefab content doesn't fit the scripts, the mistake is hard to find. A part told to show in a state its controller doesn't have just stays hidden, and a wrongly typed field fails without saying which field or object. Loading should refuse such content where it is declared: unknown states, a state listed twice, or a part lacking the component its controlled property needs. Every refusal, including missing and wrongly typed fields, should say which object is at fault, and a near-miss field name should bring up the real one. Correct content must load as it does today, and field failures must keep their exception types.

This code plays the part of the Unity editor: it fills fields, adds state controllers and relates parts to them. The real editor makes many mistakes impossible, because it offers only the states a controller has and only the objects a field accepts. Here everything is a string or an untyped object, so a slip gets through and turns up later, or turns up at once with too little said about it.

The worst case is ShowIn. Its lambda makes the part active when the states given contain the controller's state value, and nothing asks whether each given state exists. Take a controller with the states "false" and "true" and a label shown in "ture". Contains is false for both values, so SetActive(false) is saved for both and the label never appears. No exception is thrown. A test that expects the label then fails far from the misspelling, and it looks like a bug in the screen's script.

Under the new check, Except leaves "ture" as the one unknown state and ShowIn throws an ArgumentException before it relates anything. The message gives the part, the unknown state, the controller's object and the states it does have. With "true" spelled properly Except leaves nothing, and the Relate call runs exactly as it stands now. Passing no states at all also stays allowed: a part hidden in every state is odd, but it is a thing one can mean, and there is no wrong name in it to report.

AddController has a related gap. It hands its states straight to UpdateByValue, so "ok", "cding", "ok" is accepted even though a script that selects by value cannot tell the first "ok" from the last. I compare the distinct count with the length, 2 against 3 here, and refuse the list before the component is added. A controller such as "btnIndex" with "0" and "1" has equal counts and passes. Comparison is ordinal, so states that differ only in case remain distinct, which matches how Contains treats them in ShowIn.

Relate looks up the component for a property and passes the result on without looking at it. If the part has no such component, the controller is given null, and what follows depends on how Controller treats that; probably it either saves nothing or fails inside SaveProperties. I take the lookup out into a local and check it before AddEmptyControl, so a refused relation doesn't leave an empty slot behind. Active has to be exempt: it belongs to the GameObject and is set through part.gameObject, so a missing component there may be perfectly normal.

That check is the one I would verify most carefully. The callers I know of relate TextValue on a label and Image on an image, and both should have their component. If some other property turns out to be one that GetTypeByProperty deliberately maps to nothing, it needs the same exemption as Active, so the mapping still has to be checked before relying on this.

The field accessors do fail today, but poorly. Field casts whatever GetValue returns, and the InvalidCastException carries no field name. SetField leaves the complaint to reflection, whose ArgumentException speaks of types at best. With many SetField calls behind one load, knowing that some sprite array didn't fit somewhere is little help. Both should say the object, the field and the two types.

For these two I catch and rethrow rather than test the type first. A test with "is" would look simpler, but it is stricter than what happens now: unboxing an enum as its underlying int succeeds in a cast while "is int" says no, and SetValue accepts some widening conversions that a plain type comparison would reject. Letting the runtime decide, and only adding words when it refuses, keeps every accepted value accepted. The exception types stay InvalidCastException and ArgumentException, with the first one kept as the inner exception.

Null needs a little thought in both. Casting null to a reference type succeeds, so Field still returns null for an unfilled field, and its catch block can call value.GetType() safely because a null never raises InvalidCastException. Null read as a value type still gives the NullReferenceException it gives now. In SetField the value may be null when the message is built, so that message handles it explicitly.

FieldOf already names the class and the field, which is decent, but the field names in these scripts follow no single convention: "_DisplayPage", "PrefabBtnItem" and "gradeSprites" all occur. The likely slip is an underscore or a capital. So while walking up the base types I remember the first field whose name is equal once underscores and case are ignored, and mention it if the walk finds no exact match. Asking for "_gradeSprites" today reports only that it is missing; afterwards the message ends with "; it has gradeSprites". I don't accept the near name silently, since that would hide the mistake again, and an exact match anywhere in the chain still wins.

All the messages need to say where. A class name alone is weak when a prefab holds several sliders or heads, so one small helper gives the type and, for a component, the object names from the root down, such as "Text on Panel/Label". Owners that aren't components, which the object parameter allows, get the type name only. The helper runs only when a message is being built, so correct content doesn't pay for it.

I considered collecting all mistakes and reporting them together at the end of the load. That would mean carrying on with half-built prefabs, where one wrong field causes further failures that aren't mistakes of their own. Stopping at the first, precisely named, is simpler and fits the way FieldOf already throws. The opening comment should also say that unfitting content is refused, because that is now part of what the code promises.

Tests can reach the public accessors directly: a wrong T in Field should give InvalidCastException naming the field, a wrong value in SetField should give ArgumentException naming it, and a name off by an underscore should bring the real one. An unfilled reference field should still read as null. The controller helpers are private, so the whole load succeeding is their main check; that also shows whether any present content has been carrying an unknown or doubled state, in which case the content is what needs correcting.

@@ -2,6 +2,8 @@
 // placeholder prefab must carry for the code's jobs (its script, lists, indexed children, named
 // controllers, clips and sprites, the listeners the editor wired) and the objects the scene holds
 // beside Client. The player loads it before it creates Client; the tests load the same.
+// Content that doesn't fit the scripts (a field, a controller's state or a related component that
+// isn't there, a value of another type) is refused where it is declared, naming the object.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,23 +27,65 @@
     /// <summary>A serialized field, as the editor reads it.</summary>
     public static T Field<T>(object owner, string name)
     {
-        return (T)FieldOf(owner, name).GetValue(owner);
+        object value = FieldOf(owner, name).GetValue(owner);
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(PlaceOf(owner) + ": the field " + name + " holds a " + value.GetType() + ", not a " + typeof(T), e);
+        }
     }
 
     /// <summary>A serialized field, as the editor sets it.</summary>
     public static void SetField(object owner, string name, object value)
     {
-        FieldOf(owner, name).SetValue(owner, value);
+        FieldInfo field = FieldOf(owner, name);
+        try
+        {
+            field.SetValue(owner, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : "a " + value.GetType();
+            throw new ArgumentException(PlaceOf(owner) + ": the field " + name + " takes a " + field.FieldType + ", not " + given, e);
+        }
     }
 
+    /// <summary>The field of that exact name; when there is none, the failure tells the name it was likely meant to be.</summary>
     private static FieldInfo FieldOf(object owner, string name)
     {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        string near = null;
         for (Type type = owner.GetType(); type != null; type = type.BaseType)
         {
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo field = type.GetField(name, declared);
             if (field != null) return field;
+            if (near == null) near = type.GetFields(declared).Select(f => f.Name).FirstOrDefault(n => BareName(n) == BareName(name));
         }
-        throw new MissingFieldException(owner.GetType().Name, name);
+        throw new MissingFieldException(PlaceOf(owner) + " has no field " + name + (near == null ? "" : "; it has " + near));
+    }
+
+    /// <summary>A field's name without what the scripts vary in: underscores and case.</summary>
+    private static string BareName(string name)
+    {
+        return name.Replace("_", "").ToLowerInvariant();
+    }
+
+    /// <summary>An object as a failure names it: its type and, for a component, the path of the object that carries it.</summary>
+    private static string PlaceOf(object owner)
+    {
+        string type = owner.GetType().Name;
+        Component component = owner as Component;
+        if (component == null) return type;
+
+        string path = component.name;
+        for (Transform parent = component.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return type + " on " + path;
     }
 
     /// <summary>A prefab with its script: a placeholder kept inactive as prefabs are.</summary>
@@ -66,6 +110,10 @@
     /// <summary>A state controller of the project's UI, named as the scripts look it up; its first state shows.</summary>
     private static Controller AddController(Component target, string name, params string[] states)
     {
+        if (states.Distinct().Count() != states.Length)
+        {
+            throw new ArgumentException(PlaceOf(target) + ": the controller " + name + " has a state twice in " + string.Join(", ", states));
+        }
         Controller controller = target.gameObject.AddComponent<Controller>();
         controller.UpdateByValue(name, states);
         return controller;
@@ -74,6 +122,12 @@
     /// <summary>A part the controller shows in the states given and hides in the others.</summary>
     private static void ShowIn(Controller controller, Component part, params string[] states)
     {
+        string[] unknown = states.Except(controller.stateValues).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException(PlaceOf(part) + ": to show in " + string.Join(", ", unknown) + ", but the "
+                + PlaceOf(controller) + " has only " + string.Join(", ", controller.stateValues));
+        }
         Relate(controller, part, ControllerProperty.Active, state => part.gameObject.SetActive(states.Contains(controller.stateValues[state])));
     }
 
@@ -83,9 +137,15 @@
     /// </summary>
     private static void Relate(Controller controller, Component part, ControllerProperty property, Action<int> set)
     {
+        // Active is the object's own; every other property needs the component that has it.
+        Component related = part.GetComponent(Controller.GetTypeByProperty(property));
+        if (related == null && property != ControllerProperty.Active)
+        {
+            throw new ArgumentException(PlaceOf(part) + ": no component there has the property " + property + " for the " + PlaceOf(controller));
+        }
         controller.AddEmptyControl();
         controller.properties[controller.objects.Count - 1] = property;
-        controller.SetGameObject(controller.objects.Count - 1, part.gameObject, property, part.GetComponent(Controller.GetTypeByProperty(property)));
+        controller.SetGameObject(controller.objects.Count - 1, part.gameObject, property, related);
         for (int state = 0; state < controller.stateValues.Count; state++)
         {
             controller.SetSelectedIndex(state);
